ParametersChart decides which of Parameter1..3 are charted in two separate places. One builds the data columns; the other writes the means back through a shared running index. The two stretches must list the flags in the same order or a mean lands on the wrong parameter. Each parameter's read and write should be declared once, with behaviour and output unchanged.

Today the method checks isParameter1, isParameter2 and isParameter3 twice. First it fills `chosen` with getter lambdas, and those become the `columns` of parsed values. Later it computes `means` from the columns and checks the same three flags again. For each one it assigns `means[i++].ToString()` to the matching property. Nothing ties the second sequence of checks to the first except that both happen to go 1, 2, 3. If someone reorders one block, or adds a parameter to only one of them, means silently shift to the wrong property. That is the duplication I want gone: the read side and the write side of a parameter belong together.

I considered keeping `chosen` as a list of getters and pairing it with a parallel list of setters. That only moves the coupling into two lists. `Tuple<Func, Action>` would avoid a new type, but `Item1` and `Item2` read poorly at the two call sites. A tiny private nested class, holding a `Get` and a `Set` delegate set through its constructor, names both halves clearly. It stays private, so nothing outside the file can depend on it. The flag checks then happen exactly once, when the list is built. The write-back becomes a single loop over `chosen` that applies column i's mean to entry i's setter. The separate `means` list and the manual index both disappear.

Behaviour has to stay identical. The mean is still the average of the non-NaN values with `DefaultIfEmpty(double.NaN)`, formatted with plain `ToString()` as before. Properties are still set in Parameter1, Parameter2, Parameter3 order, and only chosen ones are touched, so unchosen parameters keep their default. The null return is untouched. With no flags set, `columns` is empty and the `Any` check fails. If every chosen column is all NaN, it fails the same way. The RScript part uses `columns`, `x`, the labels and the chart name but not `chosen` or the means, so it does not change. The caller in the annotation editor and the statistics tests pass the same arguments and get the same segment. One small thing to watch is lambda names: the setter's `(s, v)` parameters live in their own lambdas, separate from the `out double v` in the parsing lambda, so there is no clash.

As an example, take isParameter2 and isParameter3 true, with segments whose Parameter2 values are "1" and "3" and whose Parameter3 values are "x" and "4". Today `means` is [2, 4]. The second check block assigns means[0] to Parameter2 and means[1] to Parameter3, giving "2" and "4". After the change, `chosen` holds the Parameter2 and Parameter3 entries in that order, and the loop writes "2" to Parameter2 and "4" to Parameter3: the same result. With all three false, both versions return null before creating a segment.

A test should pin the mapping when the first parameter is skipped, since that is exactly where the old index coupling could go wrong. With only Parameter2 and Parameter3 chosen, each mean must land on its own property and Parameter1 must stay unset. The existing tests already cover (true, true, false) and the all-NaN null case.

@@ -25,12 +25,12 @@
         /// </summary>
         public SegmentObject ParametersChart(LayerObject layer, string chartName, bool isParameter1, bool isParameter2, bool isParameter3, bool showPointLabels, bool usePositionInsteadOfTimestamp)
         {
-            var chosen = new List<Func<SegmentObject, string>>();
-            if (isParameter1) chosen.Add(s => s.Parameter1);
-            if (isParameter2) chosen.Add(s => s.Parameter2);
-            if (isParameter3) chosen.Add(s => s.Parameter3);
+            var chosen = new List<ParameterColumn>();
+            if (isParameter1) chosen.Add(new ParameterColumn(s => s.Parameter1, (s, v) => s.Parameter1 = v));
+            if (isParameter2) chosen.Add(new ParameterColumn(s => s.Parameter2, (s, v) => s.Parameter2 = v));
+            if (isParameter3) chosen.Add(new ParameterColumn(s => s.Parameter3, (s, v) => s.Parameter3 = v));
 
-            var columns = chosen.Select(p => layer.Segments.Select(s => double.TryParse(p(s), out double v) ? v : double.NaN).ToList()).ToList();
+            var columns = chosen.Select(p => layer.Segments.Select(s => double.TryParse(p.Get(s), out double v) ? v : double.NaN).ToList()).ToList();
             if (!columns.Any(c => c.Any(v => !double.IsNaN(v)))) return null;
 
             var segment = new SegmentObject();
@@ -38,11 +38,8 @@
             segment.End = layer.Segments.MostRightSegment.End;
             segment.Name = chartName;
 
-            var means = columns.Select(c => c.Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).Average()).ToList();
-            int i = 0;
-            if (isParameter1) segment.Parameter1 = means[i++].ToString();
-            if (isParameter2) segment.Parameter2 = means[i++].ToString();
-            if (isParameter3) segment.Parameter3 = means[i++].ToString();
+            for (int i = 0; i < chosen.Count; i++)
+                chosen[i].Set(segment, columns[i].Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).Average().ToString());
 
             var x = usePositionInsteadOfTimestamp
                 ? layer.Segments.Select((s, n) => (double)(n + 1))
@@ -67,5 +64,17 @@
         {
             return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
+
+        private class ParameterColumn
+        {
+            public readonly Func<SegmentObject, string> Get;
+            public readonly Action<SegmentObject, string> Set;
+
+            public ParameterColumn(Func<SegmentObject, string> get, Action<SegmentObject, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
